ModifyStream takes the current stream of an area out of use as soon as it is called. If the work on the copy then fails or is cancelled, GetStream gives null for that area. The caller can only register half-finished content or do without the stream, although the previous one is still alive inside the context. Callers need a way to give up a modification that is not yet registered, so that the area shows its last visible stream again, and to be told whether anything was undone. Registered streams must not be affected, and a stream that may still be needed for this must not be disposed early.

ModifyStream copies the current stream of an area into a new RegistrableMemoryStream, adds the old one to _abandonedStreams and puts the copy in its place. The copy is unregistered, and GetStream returns null for a RegistrableMemoryStream whose IsRegistered is false. So from the moment ModifyStream returns, the area is dark until the caller registers the result.

That is fine when the work succeeds. When it does not, nothing leads back. The old stream is still open, because parked streams are kept until Dispose, but a ConcurrentBag says nothing about which area a stream came from, so the context cannot tell what to restore. The page rotator modifies the Original area in just this way, and image extraction reads that same area through GetStream, so an abandoned rotation would probably leave later readers with null.

A concrete case: Original holds a five-byte stream A, with its stored position at 2. Today ModifyStream(Original) parks A, stores a copy B and sets A back to position 2. If the caller then gives up, GetStream(Original) returns null, and registering B is the only way to get a stream there again, whatever state its bytes are in. With the new lines, RevertStream(Original) returns true, A is stored under Original once more, and GetStream wraps A with its five bytes untouched.

I could make ModifyStream delay the swap until registration, so the old stream stays visible in the meantime. That would change what readers get while a modification is open: they see null now and would see the old content instead, and some caller may rely on the null. It would also need a hook from registration back into the context. An explicit call leaves the present sequence alone and only adds a way out of it.

To know what to restore I keep a second dictionary, _replacedStreams, from area to the last visible stream. ModifyStream fills it just before the swap. It does not own anything: every stream it records also goes into _abandonedStreams as today, so disposal needs no new loop and the bag receives the same entries from ModifyStream as before.

Two modifications in a row need care. If A is replaced by B and B is modified again into C before anyone registers it, the stream to return to is A, since B was never visible. So ModifyStream records the source only when it is not pending. If B has been registered in between, it is visible, the record moves on to B, and reverting C gives B. The pending test is the one GetStream already makes, so I move it into a small IsPending helper and use it in both places; GetStream keeps its result.

RevertStream returns false when there is nothing to undo: the area is missing, its stream is already visible, or the pending stream came from CreateStream and no visible one preceded it. I prefer a bool to an exception here because the natural place for the call is a cleanup path, where the caller may not know how far the work got. A registered modification is never rolled back; the record may still exist then, but the pending test comes first.

The swap back uses TryUpdate with the pending stream as the expected value, so if another thread has already put something else in the area, nothing is overwritten and the answer is false. Registration happening between the pending test and the swap is not excluded; the party that modifies an area is presumably also the one that registers or gives up, so I do not add a lock for it. The discarded stream goes into _abandonedStreams and is not disposed at once, because the wrapper returned by ModifyStream still points at it.

Records must not outlive the area's own history. Suppose A is modified into B, the area is removed, and CreateStream then fills it anew with D. If the record for A survived, reverting would replace D with A, which has nothing to do with D. So RemoveStream and AbandonStream both forget the record when they take the area's stream out, and Dispose clears the dictionary along with _streams.

Sharing through CloneStream brings a subtler case. Let areas X and Y both hold A, then modify X so that it holds pending B. Today RemoveStream(Y) finds A in no area and disposes it straight away. With a revert available, that would put a closed stream back under X. RemoveStream therefore also asks IsRevertTarget, which is true only if some area whose current stream is pending has A recorded. In that case A is left alone and, being parked already, is disposed with the context. Once B is registered, the check is false and A is disposed immediately, as it is now. This later disposal is the one difference existing callers can meet.

A restored stream is then both in _streams and in _abandonedStreams, since an item cannot be picked out of a bag. Dispose will dispose it twice, which streams are expected to tolerate. I say so in the comment on the bag, which would otherwise suggest that its contents are never in use. Because the same object comes back and not a copy, anything that compares stored streams by reference sees the area as unchanged.

Tests should pin down the five-byte case: null from GetStream while pending, true from RevertStream, the old bytes afterwards, and false from a second call. Next to it belong a modification that is registered first, which must give false and keep the new bytes, the double modification that returns to A, and a created but unregistered stream, which gives false. The shared case deserves its own test: clone, modify one area, remove the other, revert, and read the content through. A last one should remove a modified area, create it again and check that a revert does not bring the old stream back.

@@ -3,8 +3,10 @@
  * chosen for it. GetStream, CreateStream and ModifyStream return PositionKeeperStream wrappers
  * rather than the stored streams, so several readers can share one stream while each keeps its own
  * position. A stream made by CreateStream or ModifyStream stays invisible to GetStream until it is
- * registered, and after that it is read-only. Replaced and abandoned streams are kept until
- * Dispose, which closes the cached package and disposes everything the context holds.
+ * registered, and after that it is read-only. A modification that is not registered yet can be
+ * given up with RevertStream, which puts the last visible stream of the area back. Replaced and
+ * abandoned streams are kept until Dispose, which closes the cached package and disposes
+ * everything the context holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,11 +21,19 @@
             new ConcurrentDictionary<DocumentUsageArea, Stream>();
 
         /// <summary>
-        /// Streams taken out of _streams by ModifyStream or AbandonStream; wrappers handed out
-        /// earlier may still point at them, so they are disposed only in Dispose.
+        /// Streams taken out of _streams by ModifyStream, RevertStream or AbandonStream; wrappers
+        /// handed out earlier may still point at them, so they are kept for Dispose. A stream put
+        /// back by RevertStream stays listed here as well.
         /// </summary>
         internal readonly ConcurrentBag<Stream> _abandonedStreams =
             new ConcurrentBag<Stream>();
+
+        /// <summary>
+        /// For each modified area, the last stream that was visible there before ModifyStream.
+        /// These streams are also in _abandonedStreams, which takes care of their disposal.
+        /// </summary>
+        private readonly ConcurrentDictionary<DocumentUsageArea, Stream> _replacedStreams =
+            new ConcurrentDictionary<DocumentUsageArea, Stream>();
 
         /// <summary>
         /// The package opened over the Original area, paired with the exact stored stream it came
@@ -81,7 +91,7 @@
         {
             if (_streams.TryGetValue(usageArea, out Stream sourceStream))
             {
-                if (sourceStream is RegistrableMemoryStream registrableStream && !registrableStream.IsRegistered)
+                if (IsPending(sourceStream))
                 {
                     return null;
                 }
@@ -124,6 +134,7 @@
             }
 
             _streams.Clear();
+            _replacedStreams.Clear();
 
             while (_abandonedStreams.TryTake(out Stream abandonedStream))
             {
@@ -149,6 +160,12 @@
                     // until the returned wrapper is registered; the old stream gets its position
                     // back and is parked for disposal.
                     _abandonedStreams.Add(_streams[usageArea]);
+                    // A pending stream was never visible, so when it is modified again the
+                    // stream recorded before it remains the one to go back to.
+                    if (!IsPending(sourceStream))
+                    {
+                        _replacedStreams[usageArea] = sourceStream;
+                    }
                     _streams[usageArea] = outputStream;
                     sourceStream.Position = position;
                     outputStream.Position = 0;
@@ -158,12 +175,66 @@
             throw new InvalidOperationException("There is no such stream.");
         }
 
+        /// <summary>
+        /// Gives up a modification started by ModifyStream that has not been registered yet and
+        /// puts the last visible stream of the area back.
+        /// </summary>
+        /// <returns>
+        /// True if the previous stream was put back; false if the area has no unregistered
+        /// modification to give up.
+        /// </returns>
+        public bool RevertStream(DocumentUsageArea usageArea)
+        {
+            if (!_streams.TryGetValue(usageArea, out Stream pendingStream) || !IsPending(pendingStream))
+            {
+                return false;
+            }
+
+            // A stream made by CreateStream has no predecessor to go back to.
+            if (!_replacedStreams.TryGetValue(usageArea, out Stream previousStream))
+            {
+                return false;
+            }
+
+            if (!_streams.TryUpdate(usageArea, previousStream, pendingStream))
+            {
+                return false;
+            }
+
+            _replacedStreams.TryRemove(usageArea, out _);
+            // The wrapper returned by ModifyStream may still point at the discarded stream.
+            _abandonedStreams.Add(pendingStream);
+            return true;
+        }
+
+        private static bool IsPending(Stream stream)
+        {
+            return stream is RegistrableMemoryStream registrableStream && !registrableStream.IsRegistered;
+        }
+
+        private bool IsRevertTarget(Stream stream)
+        {
+            foreach (var replaced in _replacedStreams)
+            {
+                if (replaced.Value == stream
+                    && _streams.TryGetValue(replaced.Key, out Stream currentStream)
+                    && IsPending(currentStream))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RemoveStream(DocumentUsageArea area)
         {
             if (_streams.TryRemove(area, out var stream))
             {
-                // A stream shared with another area through CloneStream stays alive for that area.
-                if (!_streams.Values.Contains(stream))
+                _replacedStreams.TryRemove(area, out _);
+                // A stream shared with another area through CloneStream stays alive for that area,
+                // also while RevertStream may still put it back there.
+                if (!_streams.Values.Contains(stream) && !IsRevertTarget(stream))
                 {
                     stream.Dispose();
                 }
@@ -174,6 +245,7 @@
         {
             if (_streams.TryRemove(area, out var stream))
             {
+                _replacedStreams.TryRemove(area, out _);
                 _abandonedStreams.Add(stream);
             }
         }
